The CFDI processing, cancellation and reconciliation results describe what happened through loose flags and ids that each caller has to combine in the right order. A cancellation that is still pending can also be marked successful, a failed process may or may not have left a stamped or saved invoice, and an SAT state is readable even when the lookup got no answer. Each of these results should state its outcome as one unambiguous value, and the SAT state should be obtainable only when it was really answered. Everything callers set and read today must keep working unchanged.

These result types carry facts, but none of them carries a conclusion. CancelacionResult has Exitoso, Error and EnProceso side by side, and nothing says which one wins when two are set. ReconciliacionResult spreads its answer over Confirmada, Rechazada, EsperaCajaAbierta and PudoConsultar. CFDIProcessResult has Exitoso plus an id and a UUID that may or may not be filled. Every caller rebuilds the conclusion with its own chain of ifs, and the order of those ifs is where the meaning lives.

The sharpest case is cancellation. EnProceso is documented as a request that has been submitted but not yet resolved, and nothing stops Exitoso from being true at the same time. The cancellation form first throws when Exitoso is false and also tests EnProceso, which suggests that pending requests probably do arrive with Exitoso set. Code that only looks at Exitoso would then treat a pending cancellation as a finished one. For an invoice that is still valid before the SAT, that is a costly misreading.

I want each result to answer the question itself, so I give the three of them a read-only Desenlace property, backed by a small enum per operation. One shared enum would be shorter, but the operations do not end in the same ways: waiting for an open cash register means nothing for stamping, and a saved but unstamped invoice means nothing for cancellation. A shared list would offer every caller values that can never occur for its operation.

I compute the value from the existing flags instead of adding another settable property. A settable one would have to be filled in at every place that builds a result, and any place that forgot it would report the default next to flags saying something else. With a computed property, the object initialisers that exist today already give the right answer, and the two views cannot drift apart. Replacing the flags outright is not an option either, because forms and services read them directly.

For cancellation, EnProceso is checked first, then Exitoso, and everything else is Fallida. Take a result with Exitoso true and EnProceso true: today a reader gets two true flags and has to know that the second qualifies the first, while Desenlace gives EnProceso. With Exitoso false and EnProceso true it also gives EnProceso, since calling a submitted request a failure invites a second submission. I also extend the comment on EnProceso to say that Exitoso alone does not mean the CFDI is cancelled while it is set.

PuedeConfirmarAdmin and VentasPendientesGuardadas stay out of that calculation. The first says what an administrator is allowed to do next and the second is a count of saved sales notes; neither tells how the cancellation ended. Folding them in would multiply the enum values and hide information that callers still need separately.

For processing, failure has three quite different shapes. A result with Exitoso false, IdFactura 42 and no UUID means that an invoice exists but has no stamp, so Desenlace is GuardadoSinTimbrar; the CFDI service builds just such a result when its configuration is incomplete. With the same id and a UUID present it is TimbradoConError, and with IdFactura 0 and no UUID it is Fallido. The UUID has to be tested before the id, because a stamped invoice normally has an id too, and repeating the stamping of something that already has a UUID is the mistake to avoid. I use IsNullOrWhiteSpace so that an empty UUID does not count as a stamp.

For reconciliation I follow the order that the batch reconciliation already uses: confirmed, then rejected, then waiting for an open register. What remains splits on PudoConsultar: SinResolver if the SAT answered without settling the matter, SinRespuesta if it did not answer. A result with only PudoConsultar true therefore reads as SinResolver, and one with no flag set reads as SinRespuesta.

The status lookup needs something different, because its Estado is already a single value. Its trouble is that Estado is not nullable, so when Consultado is false it still holds whatever its default is, and only a comment warns against trusting it. EstadoConfirmado returns Estado when Consultado is true and null otherwise, so the compiler makes the caller deal with the unanswered case. I leave Estado as it is, since changing its type would break code that compares it today.

In each enum the first member, and so the zero value, is the least favourable outcome: Fallido, Fallida and SinRespuesta. A field of one of these types that nobody assigns then never claims success. That also matches a freshly created result with nothing set, which computes to the same member in all three classes.

Tests should pin the precedence more than the plain cases: pending with and without Exitoso, a UUID with an id, a blank UUID with an id, a confirmed reconciliation that also waits for a register, and an unanswered lookup that has an Estado set. No existing member changes its type, default or setter, so current callers compile and behave as before. One thing still has to be checked: if any of these results is serialised somewhere, the new read-only properties would show up in that output. They probably only travel in memory between services and forms.

@@ -1,4 +1,49 @@
 namespace IxriZo.Fiscal;
+
+/// <summary>
+/// Punto hasta el que llegó el procesamiento de un CFDI.
+/// </summary>
+public enum DesenlaceProceso
+{
+    /// <summary>Falló sin dejar factura guardada ni timbrada.</summary>
+    Fallido,
+    /// <summary>La factura quedó guardada, pero sin timbre.</summary>
+    GuardadoSinTimbrar,
+    /// <summary>El CFDI ya tiene UUID, pero el proceso no terminó bien.</summary>
+    TimbradoConError,
+    /// <summary>Procesamiento completo.</summary>
+    Completado
+}
+
+/// <summary>
+/// Desenlace de una cancelación.
+/// </summary>
+public enum DesenlaceCancelacion
+{
+    /// <summary>La cancelación no se realizó.</summary>
+    Fallida,
+    /// <summary>Solicitud enviada, todavía sin resolver.</summary>
+    EnProceso,
+    /// <summary>Cancelación concluida.</summary>
+    Cancelada
+}
+
+/// <summary>
+/// Desenlace de reconciliar un CFDI con el SAT.
+/// </summary>
+public enum DesenlaceReconciliacion
+{
+    /// <summary>El SAT no respondió.</summary>
+    SinRespuesta,
+    /// <summary>El SAT respondió, pero sin confirmar ni rechazar.</summary>
+    SinResolver,
+    /// <summary>Falta una caja abierta para continuar.</summary>
+    EsperandoCaja,
+    /// <summary>CFDI rechazado explícitamente.</summary>
+    Rechazada,
+    /// <summary>CFDI vigente ante el SAT.</summary>
+    Confirmada
+}
 
 /// <summary>
 /// Resultado del procesamiento completo CFDI.
@@ -13,6 +58,13 @@
     public string? RutaXml { get; init; }
     public string? RutaPdf { get; init; }
     public string? Error { get; init; }
+
+    /// <summary>Desenlace único; si falló, el UUID se revisa antes que IdFactura.</summary>
+    public DesenlaceProceso Desenlace =>
+        Exitoso ? DesenlaceProceso.Completado
+        : !string.IsNullOrWhiteSpace(UUID) ? DesenlaceProceso.TimbradoConError
+        : IdFactura > 0 ? DesenlaceProceso.GuardadoSinTimbrar
+        : DesenlaceProceso.Fallido;
 }
 
 /// <summary>
@@ -32,7 +84,8 @@
     public bool Exitoso { get; init; }
     public string? Error { get; init; }
     /// <summary>
-    /// Set when the cancellation request has been submitted but not yet resolved.
+    /// Set when the cancellation request has been submitted but not yet resolved. While it is set,
+    /// Exitoso alone does not mean the CFDI is cancelled; see Desenlace.
     /// </summary>
     public bool EnProceso { get; init; }
     public string? Mensaje { get; init; }
@@ -46,6 +99,12 @@
     /// Cantidad de notas de venta pendientes que se guardaron.
     /// </summary>
     public int VentasPendientesGuardadas { get; init; }
+
+    /// <summary>Desenlace único; EnProceso prevalece sobre Exitoso.</summary>
+    public DesenlaceCancelacion Desenlace =>
+        EnProceso ? DesenlaceCancelacion.EnProceso
+        : Exitoso ? DesenlaceCancelacion.Cancelada
+        : DesenlaceCancelacion.Fallida;
 }
 
 /// <summary>
@@ -77,6 +136,9 @@
     /// status.
     /// </summary>
     public bool Consultado { get; init; }
+
+    /// <summary>Estado solo si hubo respuesta; null si no se pudo consultar.</summary>
+    public EstadoCfdiSat? EstadoConfirmado => Consultado ? Estado : null;
 }
 
 /// <summary>
@@ -100,4 +162,12 @@
     public bool EsperaCajaAbierta { get; init; }
 
     public string Mensaje { get; init; } = string.Empty;
+
+    /// <summary>Desenlace único; Confirmada y Rechazada prevalecen sobre la espera de caja.</summary>
+    public DesenlaceReconciliacion Desenlace =>
+        Confirmada ? DesenlaceReconciliacion.Confirmada
+        : Rechazada ? DesenlaceReconciliacion.Rechazada
+        : EsperaCajaAbierta ? DesenlaceReconciliacion.EsperandoCaja
+        : PudoConsultar ? DesenlaceReconciliacion.SinResolver
+        : DesenlaceReconciliacion.SinRespuesta;
 }
